The diagnostic messages from the remote-support controller read like developer traces. Several failures give no cause, and a failed connect or close shows a stack trace instead. The acknowledge message repeats the upload's code, "Disconnected" appears while the connection is still open, and the remote file listing is only a number.

Reword the messages as plain sentences an operator can act on. Each failure should state its reason in a single message, including upload failures, which send two today. Uploads should name the file and its size, and the listing should show names and sizes. Failure flags, message order and service calls stay unchanged.

Every diagnostic message this controller sends goes through OnDiagnosticMessageReceived as a failure flag and a string. I know of two consumers in the program: a diagnostics control that subscribes a handler, and a small form whose handler takes the same failure and message pair. Both probably put the string in front of a person more or less as it arrives, so the strings are in effect this class's user interface, and they deserve the care a label would get.

Today most of them fall into three styles. Successes echo the call, as in icc.requestRemoteSupport(1920, 1080) = 0. Failures in the request, stop, transfer status and file list methods are a fixed sentence, and the catch clause does not even name the exception, so the cause is thrown away. Connecting and closing do the reverse: they append exc.StackTrace and leave out exc.Message, which gives the reader a list of frames but not the one line saying what went wrong.

The clearest factual slip is in the upload. After FT_UploadFile the code sends FT_Ack with COMPLETE when ret is 0 and CANCEL otherwise, then raises FT_Ack() = followed by ret. That ret is the upload's result, not anything the acknowledgement produced. With an upload result of 3 the reader sees FT_UploadFile() = 3 and then FT_Ack() = 3, which suggests the acknowledgement failed with code 3 when in fact a CANCEL was sent.

Disconnect has a quieter version of the same problem. It clears the connected flag and announces that it is disconnected, but the transport is closed elsewhere, at the end of the polling method. For a moment the message contradicts IsConnected. I reword it to say that the disconnect is under way, and the later message, raised just before transport.Close(), says the connection is being closed. I considered moving that second message after the close so it could say "closed", but that changes what a handler observes when it runs, and wording that is true at its present position is enough.

For failures I want one shape everywhere: a sentence saying what could not be done, then a second line starting with Reason. A small DescribeFailure helper builds it from the summary and the exception, so the eight places that report an exception cannot drift apart again. It prints the exception's message followed by its type name in brackets. The type earns its place because some exceptions, transport ones probably among them, carry only a generic text or an empty one, and then the type is the only useful part.

Dropping the stack trace is a deliberate loss. For an operator it is noise, and for a developer the type and message usually narrow the cause faster than frames do. Sending both would keep the wall of text that makes these messages hard to read in the first place, so I prefer the short form consistently.

A failed upload currently raises two failure messages, the fixed sentence and then exc.Message on its own. I fold them into one, since the reason now travels with the sentence. A subscriber that counts messages would notice, which is why it belongs in the request. I also keep the file's name out of that catch block: if the file argument were null, the exception would already come from inside the try, and reading file.Name again in the handler would throw a second time and escape the method. The summary therefore says only that the file could not be uploaded.

A successful upload can name the file safely, because by then its properties have been read. DescribeUpload takes the name, the length and the result code. For report.txt of 1536 bytes and a result of 0, the present lines give FT_UploadFile() = 0 and then FT_Ack() = 0. The new lines give "Uploaded report.txt (1.5 KB)." and then "The upload was acknowledged as COMPLETE.", with the decimal mark following the current culture. With a result of 3 they give "The upload of report.txt (1.5 KB) ended with result code 3." and an acknowledgement reported as CANCEL.

I am careful not to claim more than the code knows about result codes. For uploads, zero is treated as success, because that is how the acknowledgement is chosen. For the support request and stop calls nothing in these lines gives zero a meaning, so the messages show the number as a result code without judging it. Likewise, a non-zero upload result is still raised with the failure flag false, as it is now. Turning it into a failure may be sensible, but it would change behaviour for handlers that branch on the flag, and this work is about text.

The file list message is the one where the present text discards most of what was fetched. The service returns a list of descriptors and the reader gets files.Count. I keep the count as the heading and put each file beneath it with its name and size. For two files, a.log of 200 bytes and b.zip of 3145728 bytes, today's text is icc.FT_GetRemoteFileList() = 2. The new text is "Remote files: 2" followed by the indented lines "a.log (200 B)" and "b.zip (3.0 MB)". An empty list says "There are no remote files." rather than showing a bare heading. I use a StringBuilder because I do not know how long the list can get.

Sizes go through one formatter so uploads and listings agree. Below 1024 it prints whole bytes with the unit B, which avoids singular and plural forms. Below 1024 times 1024 it prints kilobytes with one decimal, and above that megabytes. The boundaries are strict, so exactly 1024 bytes reads 1.0 KB. It accepts a long, and the upload passes file.Length itself, so the text shows the size the file really has.

The transfer status message keeps every value it has now, the id, percentage, error and status, but drops the call echo and spells out the labels that are abbreviated to err and sts. I keep the id rather than swapping in a file name, because it is what was actually sent to the service. The poll failure also gains practical advice: updates have stopped, and connecting again resumes them. That matches the code, which clears the flag on the first failed poll and leaves the loop.

Because the strings are passed as format arguments, never as formats, a file name or exception message containing braces is harmless. The null checks on the event, the locks on the client and the order of service calls stay as they are around each message. The listing and upload texts are built inside the existing try blocks and only when someone is subscribed, so no new exception path opens up for callers.

The tests I would want pin down the texts rather than the transport. A refused connection should yield a single failure message whose second line starts with Reason and contains no stack frames. Against a stub service, a non-zero upload should report CANCEL, an empty listing should give its own sentence, and sizes of 1023 and 1024 should fall on either side of the unit change. There is already a test file that constructs this controller, and whether it or either handler compares any of the old wording still has to be checked, since such a comparison would need the new text.

@@ -70,7 +70,7 @@
             catch (Exception exc)
             {
 				if (OnDiagnosticMessageReceived != null)
-					OnDiagnosticMessageReceived(true, "Failed to connect to ice client!" + Environment.NewLine + exc.StackTrace);
+					OnDiagnosticMessageReceived(true, DescribeFailure("Could not connect to the service.", exc));
             }
 
 			return transport.IsOpen;
@@ -95,7 +95,9 @@
 			connected = false;
 
 			if (OnDiagnosticMessageReceived != null)
-				OnDiagnosticMessageReceived(false, "Disconnected from ice client!");
+				// The poller closes the transport later, so the text must not claim that the
+				// connection is already gone.
+				OnDiagnosticMessageReceived(false, "Disconnecting from the service.");
 		}
 
 		public void RequestRemoteSupport(int width, int height)
@@ -111,12 +113,12 @@
 					int ret;
 					lock (client) ret = client.requestRemoteSupport(width, height);
 					if (OnDiagnosticMessageReceived != null)
-					    OnDiagnosticMessageReceived(false, string.Format("icc.requestRemoteSupport({0}, {1}) = {2}", width, height, ret));
-				}
-				catch (Exception)
-				{
-					if (OnDiagnosticMessageReceived != null)
-					    OnDiagnosticMessageReceived(true, "Failed to request session.");
+					    OnDiagnosticMessageReceived(false, string.Format("Remote support requested for a {0} x {1} screen (result code {2}).", width, height, ret));
+				}
+				catch (Exception exc)
+				{
+					if (OnDiagnosticMessageReceived != null)
+					    OnDiagnosticMessageReceived(true, DescribeFailure("Could not request remote support.", exc));
 				}
 			}
 		}
@@ -134,12 +136,12 @@
 					int ret;
 					lock (client) ret = client.stopRemoteSupport();
 					if (OnDiagnosticMessageReceived != null)
-					    OnDiagnosticMessageReceived(false, string.Format("icc.stopRemoteSupport() = {0}", ret));
-				}
-				catch (Exception)
-				{
-					if (OnDiagnosticMessageReceived != null)
-					    OnDiagnosticMessageReceived(true, "Failed to stop session.");
+					    OnDiagnosticMessageReceived(false, string.Format("Remote support stop requested (result code {0}).", ret));
+				}
+				catch (Exception exc)
+				{
+					if (OnDiagnosticMessageReceived != null)
+					    OnDiagnosticMessageReceived(true, DescribeFailure("Could not stop remote support.", exc));
 				}
 			}
 		}
@@ -203,12 +205,12 @@
 					stFileTransferStatus status;
 					lock (client) status = client.FT_GetStatus(fileId);
 					if (OnDiagnosticMessageReceived != null)
-					    OnDiagnosticMessageReceived(false, string.Format("icc.FT_GetStatus({0}) = {1}%, err:{2}, sts:{3}", fileId, status.PercentTransfered, status.Error, status.Status));
-				}
-				catch (Exception)
-				{
-					if (OnDiagnosticMessageReceived != null)
-					    OnDiagnosticMessageReceived(true, "Failed to get FT status.");
+					    OnDiagnosticMessageReceived(false, string.Format("File transfer {0}: {1}% transferred, error {2}, status {3}.", fileId, status.PercentTransfered, status.Error, status.Status));
+				}
+				catch (Exception exc)
+				{
+					if (OnDiagnosticMessageReceived != null)
+					    OnDiagnosticMessageReceived(true, DescribeFailure("Could not get the file transfer status.", exc));
 				}
 			}
 		}
@@ -226,14 +228,88 @@
 					List<stFileInfo> files;
 					lock (client) files = client.FT_GetRemoteFileList();
 					if (OnDiagnosticMessageReceived != null)
-						OnDiagnosticMessageReceived(false, string.Format("icc.FT_GetRemoteFileList() = {0}", files.Count));
-				}
-				catch (Exception)
-				{
-					if (OnDiagnosticMessageReceived != null)
-						OnDiagnosticMessageReceived(true, "Failed to get remote file list.");
-				}
-			}
+						OnDiagnosticMessageReceived(false, DescribeRemoteFiles(files));
+				}
+				catch (Exception exc)
+				{
+					if (OnDiagnosticMessageReceived != null)
+						OnDiagnosticMessageReceived(true, DescribeFailure("Could not get the remote file list.", exc));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a failure message: the summary sentence, then the reason on a second
+		/// line. The exception type is included because some exceptions carry only a generic
+		/// message or none at all.
+		/// </summary>
+		private static string DescribeFailure(string summary, Exception exc)
+		{
+			return string.Format(
+				"{0}{1}Reason: {2} ({3})",
+				summary,
+				Environment.NewLine,
+				exc.Message,
+				exc.GetType().Name);
+		}
+
+		/// <summary>
+		/// Builds the text for a remote file listing: the number of files, then one indented line
+		/// per file with its name and size.
+		/// </summary>
+		private static string DescribeRemoteFiles(List<stFileInfo> files)
+		{
+			if (files.Count == 0)
+			{
+				return "There are no remote files.";
+			}
+
+			var text = new System.Text.StringBuilder();
+			text.AppendFormat("Remote files: {0}", files.Count);
+			foreach (stFileInfo remoteFile in files)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("  ");
+				text.Append(DescribeFile(remoteFile.Name, remoteFile.Size));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text for a finished upload call. Any result other than 0 is shown as a code.
+		/// </summary>
+		private static string DescribeUpload(string name, long size, int result)
+		{
+			string uploaded = DescribeFile(name, size);
+			if (result != 0)
+			{
+				return string.Format("The upload of {0} ended with result code {1}.", uploaded, result);
+			}
+			return string.Format("Uploaded {0}.", uploaded);
+		}
+
+		private static string DescribeFile(string name, long size)
+		{
+			return string.Format("{0} ({1})", name, FormatFileSize(size));
+		}
+
+		/// <summary>
+		/// Formats a size for display: whole bytes below 1024, otherwise KB or MB with one decimal.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			const long kilobyte = 1024;
+			const long megabyte = 1024 * kilobyte;
+
+			if (bytes < kilobyte)
+			{
+				return string.Format("{0} B", bytes);
+			}
+			if (bytes < megabyte)
+			{
+				return string.Format("{0:0.0} KB", (double)bytes / kilobyte);
+			}
+			return string.Format("{0:0.0} MB", (double)bytes / megabyte);
 		}
 
 		/// <summary>
@@ -275,22 +351,23 @@
 				lock (client) ret = client.FT_UploadFile(fi);
 
 				if(OnDiagnosticMessageReceived != null)
-					OnDiagnosticMessageReceived(false, string.Format("FT_UploadFile() = {0}", ret));
+					OnDiagnosticMessageReceived(false, DescribeUpload(file.Name, file.Length, ret));
 				
                 // A return of 0 from the upload is acknowledged as COMPLETE, and any other value
                 // as CANCEL.
-                lock (client) client.FT_Ack(fi.Id, ret == 0 ? eFTAckType.COMPLETE : eFTAckType.CANCEL);
+                var ack = ret == 0 ? eFTAckType.COMPLETE : eFTAckType.CANCEL;
+                lock (client) client.FT_Ack(fi.Id, ack);
 
 				if(OnDiagnosticMessageReceived != null)
-					OnDiagnosticMessageReceived(false, string.Format("FT_Ack() = {0}", ret));
+					OnDiagnosticMessageReceived(false, string.Format("The upload was acknowledged as {0}.", ack));
 				
             }
             catch (Exception exc)
             {
                 if (OnDiagnosticMessageReceived != null)
                 {
-					OnDiagnosticMessageReceived(true, "Failed to upload file.");
-					OnDiagnosticMessageReceived(true, exc.Message);
+					// The file itself may be what failed, so its properties are not read here.
+					OnDiagnosticMessageReceived(true, DescribeFailure("Could not upload the file.", exc));
 				}
             }
 
@@ -319,7 +396,7 @@
 				catch(Exception exc)
 				{
 					if(OnDiagnosticMessageReceived != null)
-						OnDiagnosticMessageReceived(true, "Failed to request status. Bailing out!" + Environment.NewLine + exc.Message);
+						OnDiagnosticMessageReceived(true, DescribeFailure("Could not read the service status, so updates have stopped. Connect again to resume.", exc));
 					// One failed poll ends polling for good. Polling only restarts through a new
 					// Connect.
 					connected = false;
@@ -329,13 +406,13 @@
 			try
 			{
 				if(OnDiagnosticMessageReceived != null)
-					OnDiagnosticMessageReceived(false, "icc: transport.Close()");
+					OnDiagnosticMessageReceived(false, "Closing the connection to the service.");
 				transport.Close();
 			}
 			catch(TApplicationException exc)
 			{
 				if(OnDiagnosticMessageReceived != null)
-					OnDiagnosticMessageReceived(true, "Failed to close icc transport channel!" + Environment.NewLine + exc.StackTrace);
+					OnDiagnosticMessageReceived(true, DescribeFailure("Could not close the connection to the service.", exc));
 			}
 		}
 	}
